Replace acts on whatever is in the new device ID box, including the untouched row of zeros, a mistyped ID, the old device's own ID, or a typed ID left behind after switching to service-pin input. When a replace fails, service-pin pickup stays off.

Start a replace only with a complete twelve-digit hexadecimal ID that differs from the old one. Otherwise tell the user what is wrong and let them carry on. Ignore spaces, colons and hyphens in the ID. Service-pin input should only offer a reported ID, and pickup should continue after a failed replace.

The control hands the text of txtDeviceID straight to the database call that replaces the device. Nothing between the box and that call looks at the text. bReplace_Click stops polling and triggers bDoReplace, and bDoReplace_Click passes this.txtDeviceID.Text on as it stands. Whether a bad ID is caught at all depends on the database layer, and by then the in-progress panel has probably been shown and the session's plug-in type has been switched.

The easiest way to go wrong is to do nothing. BindData fills both boxes with "000000000000" and then selects service-pin input. If the user presses Replace before any pin has been reported, the new ID is still those twelve zeros, and they go to the replace call as if they were a device. The zeros only mean that no ID is there yet, so the control that puts them in the box is the right place to recognise them.

The second weakness is in BindInputTypeDeviceID. When the radio value is false it disables the box, shows the service-pin section and starts polling, but it leaves the text alone. Someone who types an ID and then switches to service-pin input sees the typed ID in a disabled box, where it looks like a reported one. Pressing Replace then uses it, although no pin has been pressed.

The third weakness shows after a failure. bReplace_Click stops polling before the work starts, and the catch in bDoReplace_Click only shows the message. The service-pin event on the database is not ended on that path, because the exception leaves the block before EndServicePinEvent is reached. So pins are probably still collected, but nobody fetches them. The user has to flip the radio buttons back and forth to get polling going again, which is not something they could guess.

These belong together, since each concerns whether the ID that Replace acts on is one the user really supplied, and whether they can supply another when it is not. I put the rules in two small helpers. CleanDeviceID drops white space, colons and hyphens. FindDeviceIDProblem returns the message to show, or null when the ID can be used. I keep the letter case as given, because I do not know whether the database layer treats case as significant, and an ID that is already clean should reach it unchanged.

The rules are checked in order from least to most specific. An empty text or the row of zeros means no ID was given, and the message depends on the input mode: one asks the user to type an ID, the other to press the service pin. Then come the length, the hexadecimal digits and the comparison with the old ID. The expected length comes from the placeholder constant, so the number twelve is not written a second time. The comparison with txtOldDeviceID ignores case and cleans that text as well, because the same device may be written in two ways.

Two inputs make the difference concrete. With the box untouched, the present lines pass "000000000000" to the replace call. With the new lines, bReplace_Click finds the placeholder, says that no service pin has been received yet and returns, and bDoReplace is never triggered. With "00 1A 2B 3C 4D 5E" typed in, the present lines pass all seventeen characters, spaces included. The new lines pass "001A2B3C4D5E". An ID one digit short, such as "001A2B3C4D5", is refused with a message naming twelve expected digits and eleven given characters.

The check runs in both handlers. In bReplace_Click it comes before StopPolling, so a refusal leaves polling exactly as it was and the next reported pin still arrives. In bDoReplace_Click it runs again because that is a separate postback and the box could have changed in between. Here polling has already been stopped, so a refusal also calls BindInputTypeDeviceID to put the input mode back in order. Checking only in the first handler would be shorter, but the second one does the irreversible work and should judge the value it actually uses.

For the service-pin mode I considered simply resetting the box to zeros on every switch. That would throw away a pin that had already been reported when the user only looks at the typing mode and comes back, and they would have to press the pin again. Instead the last reported ID is remembered in ViewState, and BindInputTypeDeviceID shows it whenever service-pin input is selected. BindData clears it, so an ID from an earlier replacement does not return. Switching the other way keeps the shown text, so a reported ID can still be corrected by hand.

The recovery after an exception needs one distinction. A failure before or during the replace should bring the input mode back, but an exception thrown by a host's Replace handler comes after the device has been replaced and the service-pin event has been ended. Polling again there would wait for pins that probably never come. A local flag, set just before the event is raised, separates the two cases, and the catch calls BindInputTypeDeviceID only when the flag is still false. The message itself is still the exception's own.

One consequence deserves a mention. The Replace event is raised today even when no database is in the session, and that stays true, but only after the ID has passed the check. A host without a database that relied on Replace being raised with the untouched zeros now gets the message instead. I consider that right, since nothing was replaced, and I adjust the comment there to say so. The cylenorDL110 page only calls InitLanguage and BindData on this control, and both keep their signatures.

The new messages are plain English constants. The other texts come from LanguageManager through message keys, and adding keys means adding resource entries for every language outside this class. A key that does not exist would be worse than an untranslated sentence, and the dialogs already show raw exception messages. I also do not repeat the user's input in the message beyond its length. Moving the texts into the message files can follow separately.

Tests should pin down the refusals first: the placeholder in each input mode, eleven and thirteen digits, a letter outside A to F, and the old ID in different case. Each should leave the replace call untouched and raise no Replace event. An accepted ID with separators should reach the database without them. Typing an ID and switching to service-pin input should show the last reported ID, or the zeros if there is none. After a replace that throws in service-pin mode, polling should be running, and after a throwing Replace handler it should not.

What I would still check by hand is how a message behaves while polling goes on, because a poll may fire while the dialog is open. The timeout handler already shows dialogs from inside polling, so the combination is not new, but it becomes more common. I would also confirm that view state is enabled for this control. The disabled box probably depends on it already to keep its text between postbacks, so I expect no surprise there.

@@ -2,11 +2,14 @@
  * Replaces the device selected in the session's current database with a new device ID, typed by
  * the user or filled in from a service-pin ID picked up while polling. BindData must run first: it
  * sets the texts, shows the old ID, begins the service-pin event on the database and sets the
- * input mode, which starts or stops polling. Replace stops polling and triggers the hidden
- * bDoReplace button, which does the work and ends the event; Cancel also ends it. The host hears
- * of both through the Replace and Cancel events.
+ * input mode, which starts or stops polling. Replace first checks the new ID and refuses one that
+ * is missing, malformed or the same as the old ID. Otherwise it stops polling and triggers the
+ * hidden bDoReplace button, which does the work and ends the event; Cancel also ends it. The host
+ * hears of both through the Replace and Cancel events. A replace that fails leaves the event
+ * running and restores the input mode, so the user can correct the ID and try again.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +29,32 @@
         public event GenericEventHandler Replace;
         public event GenericEventHandler Cancel;
 
+        // Shown while no ID is known; its length is also the length of a complete device ID.
+        private const string EmptyDeviceID = "000000000000";
+
+        private const string NoTypedDeviceIDMessage = "Enter the ID of the new device first.";
+        private const string NoReportedDeviceIDMessage = "No service pin has been received yet. Press the service pin of the new device and wait until its ID is shown.";
+        private const string DeviceIDLengthMessage = "The ID of the new device must have {0} hexadecimal digits, but {1} characters were given.";
+        private const string DeviceIDDigitsMessage = "The ID of the new device may only contain the digits 0-9 and the letters A-F.";
+        private const string SameDeviceIDMessage = "The ID of the new device is the same as the ID of the old device.";
+
+        /// <summary>
+        /// True when the user types the new ID, false when it comes from a service pin.
+        /// </summary>
+        private bool IsDeviceIDTyped
+        {
+            get { return Convert.ToBoolean(rblInputTypeDeviceID.SelectedValue); }
+        }
+
+        /// <summary>
+        /// Last ID reported by a service pin since BindData, or the empty ID when there is none.
+        /// </summary>
+        private string ReportedDeviceID
+        {
+            get { return (string)ViewState["ReportedDeviceID"] ?? EmptyDeviceID; }
+            set { ViewState["ReportedDeviceID"] = value; }
+        }
+
         #region Page custom methods
         internal void InitLanguage()
         {
@@ -52,7 +81,9 @@
             this.InitLanguage();
             // Both boxes start at twelve zeros; the old ID is overwritten only when a database is
             // present, and the new ID keeps the zeros until typed or filled by polling.
-            this.txtDeviceID.Text = this.txtOldDeviceID.Text = "000000000000";
+            this.txtDeviceID.Text = this.txtOldDeviceID.Text = EmptyDeviceID;
+            // An ID reported for an earlier replacement must not be offered again.
+            this.ReportedDeviceID = EmptyDeviceID;
             BaseLNSDatabase currentDB = EnvironmentHelper.Session.CurrentBusinessObject as BaseLNSDatabase;
             if (currentDB != null)
             {
@@ -69,10 +100,12 @@
         {
             // The selected radio value must parse as a Boolean: true enables typing the ID and
             // stops polling, false disables the box, shows the service-pin section and polls for a
-            // reported ID.
-            this.txtDeviceID.Enabled = Convert.ToBoolean(rblInputTypeDeviceID.SelectedValue);
+            // reported ID. Typing starts from the text already shown, while the service-pin mode
+            // always goes back to the last reported ID, so a typed one is never taken for it.
+            this.txtDeviceID.Enabled = this.IsDeviceIDTyped;
             if (!this.txtDeviceID.Enabled)
             {
+                this.txtDeviceID.Text = this.ReportedDeviceID;
                 this.divServicePin.Visible = true;
                 ucPolling.StartPolling(2);
             }
@@ -84,6 +117,58 @@
         }
         #endregion
 
+        #region New device ID checks
+        /// <summary>
+        /// Removes the white space, colons and hyphens an ID may be written with. Everything else,
+        /// including the letter case, stays as given.
+        /// </summary>
+        private static string CleanDeviceID(string text)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != ':' && c != '-')
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message that tells why a cleaned ID cannot be used for the new device, or
+        /// null when it can.
+        /// </summary>
+        private string FindDeviceIDProblem(string deviceID)
+        {
+            if (deviceID.Length == 0 || deviceID == EmptyDeviceID)
+            {
+                return this.IsDeviceIDTyped ? NoTypedDeviceIDMessage : NoReportedDeviceIDMessage;
+            }
+
+            if (deviceID.Length != EmptyDeviceID.Length)
+            {
+                return string.Format(DeviceIDLengthMessage, EmptyDeviceID.Length, deviceID.Length);
+            }
+
+            foreach (char c in deviceID)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return DeviceIDDigitsMessage;
+                }
+            }
+
+            // The same ID can be written in upper or lower case.
+            if (string.Equals(deviceID, CleanDeviceID(this.txtOldDeviceID.Text), StringComparison.OrdinalIgnoreCase))
+            {
+                return SameDeviceIDMessage;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Web form events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -97,6 +182,14 @@
         {
             try
             {
+                // A refused ID leaves polling as it is, so a service pin can still be picked up.
+                string problem = FindDeviceIDProblem(CleanDeviceID(this.txtDeviceID.Text));
+                if (problem != null)
+                {
+                    Dialog.InfoBox(this.Page, problem);
+                    return;
+                }
+
                 // Polling stops first so no later timeout changes txtDeviceID; the replace itself
                 // runs by triggering bDoReplace, whose client click shows the in-progress panel.
                 ucPolling.StopPolling();
@@ -110,8 +203,20 @@
 
         protected void bDoReplace_Click(object sender, EventArgs e)
         {
-            try
-            {
+            bool replaced = false;
+            try
+            {
+                // Checked again because this is a postback of its own and the box may have changed.
+                // bReplace_Click has stopped polling, so the input mode is set up anew.
+                string newDeviceID = CleanDeviceID(this.txtDeviceID.Text);
+                string problem = FindDeviceIDProblem(newDeviceID);
+                if (problem != null)
+                {
+                    Dialog.InfoBox(this.Page, problem);
+                    BindInputTypeDeviceID();
+                    return;
+                }
+
                 BaseLNSDatabase currentDB = EnvironmentHelper.Session.CurrentBusinessObject as BaseLNSDatabase;
                 if (currentDB != null)
                 {
@@ -122,7 +227,7 @@
                     EnvironmentHelper.Session.CurrentPlugInType = BusinessEnums.PlugInType.cylenorDL110; //no ev.carga
                     try
                     {
-                        currentDB.ReplaceCylenorDLDevice(this.txtDeviceID.Text, EnvironmentHelper.Application.DirectorAppFilePathAppCylenorDL110, 
+                        currentDB.ReplaceCylenorDLDevice(newDeviceID, EnvironmentHelper.Application.DirectorAppFilePathAppCylenorDL110, 
                             EnvironmentHelper.Application.CurrentPlugInResourceFileScopes, EnvironmentHelper.Application.CurrentConfigDevicesFile);
                     }
                     finally
@@ -141,8 +246,9 @@
                     { }
                 }
 
-                // Raised even when no database is in the session, as long as nothing above threw;
-                // an exception skips it and only shows its message.
+                // Raised even when no database is in the session, as long as the ID was accepted
+                // and nothing above threw; an exception skips it and shows its message.
+                replaced = true;
                 if (Replace != null)
                 {
                     Replace.Invoke(this, new GenericEventArgs(true));
@@ -151,6 +257,12 @@
             catch (Exception Ex)
             {
                 Dialog.InfoBox(this.Page, Ex.Message);
+                // After a failed replace the service-pin event still runs, so polling may go on.
+                // An exception from a Replace handler comes too late for that.
+                if (!replaced)
+                {
+                    BindInputTypeDeviceID();
+                }
             }
         }
 
@@ -185,7 +297,8 @@
                     // timeout does not apply it again; a blank ID leaves txtDeviceID unchanged.
                     if (!string.IsNullOrWhiteSpace(currentDB.ServicePinNeuronId))
                     {
-                        txtDeviceID.Text = currentDB.ServicePinNeuronId;
+                        this.ReportedDeviceID = currentDB.ServicePinNeuronId;
+                        txtDeviceID.Text = this.ReportedDeviceID;
                         currentDB.ServicePinNeuronId = string.Empty;
                     }
                 }
